The chapter range data accepts any start and end chapter and says nothing about whether they make sense. A start chapter of 0, an end chapter above its maximum, or an end that comes before the start is stored and announced like any good value, so every user of the data has to repeat the checks.

The data should tell, in a form that can be bound to, whether each chapter lies within its inclusive limits, whether the order is right (equal chapters are fine), and whether the whole range is usable. It should announce each of these states when it flips. Values must still be stored as given.

The class holds a chapter range, yet it only knows six separate integers. Each side has a maximum, a minimum and a current value, and the header comment says outright that nothing ties them together. The limits sit next to the values they are meant to limit, but no member compares them, so the object cannot answer the most obvious question about itself: is this range usable?

The setters show the same thing. FromChapterValue tests only whether the new number differs from the old one, then stores it and raises its name. Its comment states that 0 or 10000 is kept and announced. ToChapterValue does the same and accepts an end chapter lower than the start chapter. Both are deliberate enough to be documented, so I treat storing as given as behaviour to keep.

The cost falls on whoever uses the data. The chapter setting dialog already compares FromChapterValue with ToChapterValue itself before it goes on to its overlap tests. That comparison is about the data alone, so it belongs with the data, where a view can also bind to it, for instance to enable a button.

The first alternative is to make the setters stricter, by clamping or throwing. I reject both. The dialog assigns the start chapter first and the end chapter afterwards, and in one path the start is derived from a previous end plus 2. Between those two assignments the range may well be inverted. A setter that refused or corrected the intermediate state would change what the dialog ends up with, depending on the order of assignment.

The second alternative is IDataErrorInfo, which lives in the System.ComponentModel namespace this class already imports. It fits WPF validation, but it needs message texts, and a data class is a poor place to decide the wording or language users read. Plain boolean states leave the wording to the view and are just as easy to bind.

So I want four read-only states: IsFromChapterInRange, IsToChapterInRange, IsChapterOrderValid and IsChapterRangeValid, the last being true only when the other three are. Separate states matter because a view may want to mark the offending field and not just show that something is wrong. Each gets a public name constant in the same style as the existing ones, so subscribers can compare names without literals.

The bounds are inclusive at both ends. The initial state forces this for the minimum, since the value starts at 1 with a minimum of 1, and a fresh object should not report itself as wrong. For order, equal chapters are valid: a range of one chapter is reasonable, and the dialog's own test only objects when the start is greater than the end. If someone sets a minimum above the maximum, no value satisfies both comparisons, so that side reports false, which is the honest answer.

The harder part is notification. A state depends on several setters: the start range on three of them, the order on two, the overall state on all six. Raising every dependent name on every assignment would be simple, but the existing properties only announce real changes and the new ones should follow that rule. I therefore keep the last announced value of each state in a private field and raise the name only when the current result differs from it.

Those fields must not be what the getters return. The setters raise the value's own event first, and a handler for FromChapterValue may immediately read IsChapterRangeValid. If the getter returned a remembered flag, that handler would see the answer for the previous value. Computing the state from the six integers on every read avoids this and costs only a few comparisons.

Re-entrancy deserves the same care. A handler may assign another chapter while the first setter is still raising its event. The inner assignment then compares and announces the states, and when the outer setter continues it compares again with what has already been announced and stays silent unless something differs. For that to work, the remembered value has to be written before the event is raised, and each state has to be evaluated just before its own comparison.

Take a fresh object and set FromChapterValue to 0. Today the 0 is stored and the only event is FromChapterValue. With the new behaviour the 0 is still stored and that event still comes first, followed by IsFromChapterInRange, now false, and IsChapterRangeValid, now false. IsChapterOrderValid stays true and silent, because 0 is not greater than the end chapter of 1.

Now set FromChapterValue to 5 on a fresh object and then ToChapterValue to 6. Today that gives two events and no sign that the range was inverted in between. With the new behaviour the first assignment also announces IsChapterOrderValid and IsChapterRangeValid as false, because 5 is greater than 1, and the second announces both as true again. That brief flip is correct for two separate assignments, and a bound view simply settles on the final state.

Limits matter as much as values. If ToChapterValue is 8 and ToChapterMax drops to 5, the value stays 8 but the end side is now out of range, so the maximum and minimum setters need the same follow-up as the value setters. All four remembered flags start as true, which matches the initial values: both sides at 1, within 1 and 9999, and in order. Existing subscribers keep getting the same event for each property; what they notice is extra events with new names, which a handler that filters by name ignores. One that reacts to every name will run more often, and whether any such handler exists still has to be checked.

Tests should pin down the fresh state as valid, both bounds as inclusive (1 and 9999 pass, 0 and 10000 fail), and equal chapters as correctly ordered. They should record the event names for the 0 case and the 5 then 6 case, including their order, and confirm that moving from one bad value to another, such as 0 to -1, announces only the value. One more should read IsChapterRangeValid inside a FromChapterValue handler and expect the new answer. The comments that describe the lack of any check need rewording too, since storing stays unconditional but the result is now reported.

@@ -2,10 +2,13 @@
  * A bindable data holder for a header/footer chapter range: for the start chapter and for the end
  * chapter it keeps a maximum, a minimum and the current input value. Each of the six properties
  * stores its value in a private field and raises PropertyChanged, through OnPropertyChanged, with
- * the matching public name constant, but only when the value actually changes. Nothing here ties
- * the three values of a side together, so a value outside its minimum and maximum is stored and
- * reported as given. Until a caller sets them, both sides start at maximum 9999, minimum 1 and
- * value 1.
+ * the matching public name constant, but only when the value actually changes. The setters never
+ * reject or correct anything, so a value outside its minimum and maximum is stored and reported
+ * as given. Whether the stored values make sense is told by four read-only states: each side
+ * within its limits, start not after end, and all of these together. The states are computed from
+ * the six values on every read, and PropertyChanged is raised for a state only when it flips,
+ * after the event of the property that caused it. Until a caller sets them, both sides start at
+ * maximum 9999, minimum 1 and value 1, which is a valid range.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,26 @@
         /// 現在の入力値のプロパティ名
         /// </summary>
         public static readonly string PROPERTY_NAME_TO_CHAPTER_VALUE = "ToChapterValue";
+
+        /// <summary>
+        /// 開始章が範囲内かどうかのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_FROM_CHAPTER_IN_RANGE = "IsFromChapterInRange";
+
+        /// <summary>
+        /// 終了章が範囲内かどうかのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_TO_CHAPTER_IN_RANGE = "IsToChapterInRange";
+
+        /// <summary>
+        /// 開始章と終了章の順序が正しいかどうかのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_CHAPTER_ORDER_VALID = "IsChapterOrderValid";
+
+        /// <summary>
+        /// 章の範囲全体が有効かどうかのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_CHAPTER_RANGE_VALID = "IsChapterRangeValid";
         #endregion
 
         #region private variable
@@ -69,6 +92,21 @@
 
         /// <summary>   現在の入力値   </summary>
         private int _toChapterValue = 1;
+
+        // The four flags below hold the state last announced to subscribers, not the current one;
+        // they start as true because the initial values above form a valid range.
+
+        /// <summary>  最後に通知した開始章の範囲内状態   </summary>
+        private bool _notifiedFromChapterInRange = true;
+
+        /// <summary>  最後に通知した終了章の範囲内状態   </summary>
+        private bool _notifiedToChapterInRange = true;
+
+        /// <summary>  最後に通知した章の順序状態   </summary>
+        private bool _notifiedChapterOrderValid = true;
+
+        /// <summary>  最後に通知した章の範囲全体の状態   </summary>
+        private bool _notifiedChapterRangeValid = true;
 
         #endregion
         #region public variable
@@ -110,6 +148,7 @@
                     // The field is written before the event is raised, so a handler that reads
                     // FromChapterMax sees the new value.
                     this.OnPropertyChanged(PROPERTY_NAME_FROM_CHAPTER_MAX);
+                    this.NotifyRangeStates();
                 }
             }
         }
@@ -132,6 +171,7 @@
                     // The name passed comes from the public constant, so subscribers can compare
                     // PropertyName against PROPERTY_NAME_FROM_CHAPTER_MIN and not a literal.
                     this.OnPropertyChanged(PROPERTY_NAME_FROM_CHAPTER_MIN);
+                    this.NotifyRangeStates();
                 }
             }
         }
@@ -148,10 +188,12 @@
             {
                 if (!object.Equals(this._fromChapterValue, value))
                 {
-                    // The value is stored as given, with no check against FromChapterMin or
-                    // FromChapterMax; setting 0 or 10000 is kept and announced.
+                    // The value is stored as given, even outside FromChapterMin and
+                    // FromChapterMax; with the initial limits, 0 or 10000 is kept and announced,
+                    // and IsFromChapterInRange then returns false.
                     this._fromChapterValue = value;
                     this.OnPropertyChanged(PROPERTY_NAME_FROM_CHAPTER_VALUE);
+                    this.NotifyRangeStates();
                 }
             }
         }
@@ -172,6 +214,7 @@
                     // field and its event name are separate.
                     this._toChapterMax = value;
                     this.OnPropertyChanged(PROPERTY_NAME_TO_CHAPTER_MAX);
+                    this.NotifyRangeStates();
                 }
             }
         }
@@ -192,6 +235,7 @@
                     // below the new minimum.
                     this._toChapterMin = value;
                     this.OnPropertyChanged(PROPERTY_NAME_TO_CHAPTER_MIN);
+                    this.NotifyRangeStates();
                 }
             }
         }
@@ -208,11 +252,57 @@
             {
                 if (!object.Equals(this._toChapterValue, value))
                 {
-                    // ToChapterValue is not checked against FromChapterValue, so an end chapter
-                    // lower than the start chapter is accepted here.
+                    // An end chapter lower than the start chapter is accepted here, because callers
+                    // set the two values one after the other; IsChapterOrderValid reports it.
                     this._toChapterValue = value;
                     this.OnPropertyChanged(PROPERTY_NAME_TO_CHAPTER_VALUE);
-                }
+                    this.NotifyRangeStates();
+                }
+            }
+        }
+
+        /// <summary>  開始章の現在入力値が最小値以上かつ最大値以下かどうか   </summary>
+        /// <value>範囲内の場合は true、範囲外の場合は false</value>
+        public bool IsFromChapterInRange
+        {
+            get
+            {
+                // Computed on every read, so a handler of FromChapterValue already gets the answer
+                // for the new value.
+                return IsInRange(this._fromChapterValue, this._fromChapterMin, this._fromChapterMax);
+            }
+        }
+
+        /// <summary>  終了章の現在入力値が最小値以上かつ最大値以下かどうか   </summary>
+        /// <value>範囲内の場合は true、範囲外の場合は false</value>
+        public bool IsToChapterInRange
+        {
+            get
+            {
+                return IsInRange(this._toChapterValue, this._toChapterMin, this._toChapterMax);
+            }
+        }
+
+        /// <summary>  開始章が終了章より後ろになっていないかどうか   </summary>
+        /// <value>順序が正しい場合は true、逆転している場合は false</value>
+        public bool IsChapterOrderValid
+        {
+            get
+            {
+                // Equal values are a range of one chapter and count as correctly ordered.
+                return this._fromChapterValue <= this._toChapterValue;
+            }
+        }
+
+        /// <summary>  章の範囲全体が有効かどうか   </summary>
+        /// <value>両方の章が範囲内で順序も正しい場合は true、それ以外は false</value>
+        public bool IsChapterRangeValid
+        {
+            get
+            {
+                return this.IsFromChapterInRange
+                    && this.IsToChapterInRange
+                    && this.IsChapterOrderValid;
             }
         }
         #endregion
@@ -261,5 +351,56 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 値が最小値以上かつ最大値以下かどうかを判定
+        /// </summary>
+        /// <param name="i_value">判定する値</param>
+        /// <param name="i_min">最小値</param>
+        /// <param name="i_max">最大値</param>
+        /// <returns>範囲内の場合は true</returns>
+        private static bool IsInRange(int i_value, int i_min, int i_max)
+        {
+            // Both limits are inclusive. With a minimum above the maximum no value is in range.
+            return i_min <= i_value && i_value <= i_max;
+        }
+
+        /// <summary>
+        /// 章の範囲の状態のうち、変化したものだけを通知
+        /// </summary>
+        private void NotifyRangeStates()
+        {
+            // Each state is read just before its own comparison, so an assignment made by a
+            // handler in between is taken into account. The overall state comes last.
+            this.NotifyIfFlipped(ref this._notifiedFromChapterInRange,
+                this.IsFromChapterInRange, PROPERTY_NAME_IS_FROM_CHAPTER_IN_RANGE);
+            this.NotifyIfFlipped(ref this._notifiedToChapterInRange,
+                this.IsToChapterInRange, PROPERTY_NAME_IS_TO_CHAPTER_IN_RANGE);
+            this.NotifyIfFlipped(ref this._notifiedChapterOrderValid,
+                this.IsChapterOrderValid, PROPERTY_NAME_IS_CHAPTER_ORDER_VALID);
+            this.NotifyIfFlipped(ref this._notifiedChapterRangeValid,
+                this.IsChapterRangeValid, PROPERTY_NAME_IS_CHAPTER_RANGE_VALID);
+        }
+
+        /// <summary>
+        /// 最後に通知した状態と異なる場合だけ変更を通知
+        /// </summary>
+        /// <param name="io_notified">最後に通知した状態</param>
+        /// <param name="i_current">現在の状態</param>
+        /// <param name="i_propertyName">プロパティ名</param>
+        private void NotifyIfFlipped(ref bool io_notified, bool i_current, string i_propertyName)
+        {
+            if (io_notified != i_current)
+            {
+                // Written before the event is raised, so a handler that assigns another chapter
+                // does not cause the same flip to be announced twice.
+                io_notified = i_current;
+                this.OnPropertyChanged(i_propertyName);
+            }
+        }
+
+        #endregion
     }
 }
